The image control tests accept results that do not show what they are meant to show. The cover image check passes without any download when a cached copy is already on disk, and nothing notices if the control fetches the image again although it has a copy. The blur check only wants pixels that differ from the original, so a blank or inverted bitmap passes as blurred. We want these tests to fail when the download, the reuse of the cached copy or the smoothing does not happen. All existing checks must stay.

The image tests here have checks that look right when read and yet hold for a control that does the wrong thing. I want to close three of those holes: the download that may never happen, the cached copy that may be ignored, and the blur that may not be one. They share a theme, which is that each test should fail when the step it is about is skipped.

The first hole is at the start of the cacheable image test. It shows the cover address, asserts a width of 16, and asserts that the file at CacheFile has a length above zero. The comment there says that a width of 16 is the downloaded image. That holds only if no copy was on disk beforehand. A good copy from an earlier run also decodes to 16 pixels and also has a length above zero, so both assertions can pass with the network path completely broken.

Whether such a copy is there depends on whether the local cache folder survives between runs, which it probably does on a developer's machine. The test itself gives no protection, and that is enough reason to act. The simplest cure is to remove the cached copy before the first Show. After that the only source left for a 16 pixel image at that address is the web, and a file found afterwards must have been written by this very load.

Removing the file needs some care, because the cache folder may not exist yet; a comment just after this part of the test says as much. File.Delete accepts a missing file but throws when the directory is missing. I therefore ask File.Exists first, which answers false in both cases, so a fresh machine passes straight through.

The second hole is about reuse. The file header speaks of a seeded cache copy one pixel wide, and that case shows that the control can read its cache. It does not show that the control prefers the cache when the address is reachable. A control that always goes to the web and falls back to the file only on failure would satisfy it. To catch that I need a second showing of an address that does work, plus evidence of where the picture came from.

I considered overwriting the cover's cache file with the one pixel picture and expecting a width of 1 on the second showing. It is a direct check, but it has two drawbacks. The platform can keep decoded bitmaps in memory by address, so a correct control might still show 16. The end of the test also waits for a width of 16, which probably comes from that same cached file, so I would have to put the real bytes back.

The write time avoids both problems. After the first load I set the file's last write time to the first of January 2001, show the address again, and require the width to be 16 and the write time to be unchanged. Take a control that downloads every time. Under the present lines there is no second showing of the cover at this point, so nothing is noticed. Under the new ones its second download rewrites the file, the write time becomes the current time, and the comparison with 2001 fails. A control that reads the file leaves the time alone.

This relies on a fresh download being stored again, which I infer rather than know. The length check straight after the first Show suggests that the file is written by the time the picture appears, so a rewrite should be finished when I look. I pick a date on a whole even second in UTC, because some file systems store times coarsely and a fraction could be rounded into a false failure.

The same mark is useful at the end of the test, where the image must stay on the good picture for two seconds and not fall back to the failed one. That scenario makes sense only if the good picture comes quickly from the cache while the earlier failure is still on its way. If it were downloaded again, the order of events would be a matter of luck. Comparing the write time once more after those two seconds pins down that premise at almost no cost.

The third hole is the blur. The present lines require equal buffer lengths, an original with some non-zero byte, and buffers that are not equal. A shown bitmap of nothing but zeros passes all three. So does an inverted copy. The comment admits that this is as far as the blur is checked, and that is too little for a control whose whole point is to smooth the picture.

What a blur does, whatever its kernel, is bring neighbouring pixels closer together. So I measure how rough a picture is by adding up the absolute differences between each byte and the same channel of the pixel to the right and of the pixel below. The buffer of a WriteableBitmap holds four bytes per pixel, which gives the step to the right, and the row length follows from the width. The last pixel of a row has no right neighbour and the last row has none below, so both are skipped; otherwise the sum would wrap around an edge or run off the end.

A small example shows the effect. Take one row of two opaque pixels, black and white. Each of the three colour channels differs by 255 and alpha by 0, so the roughness is 765. An inverted copy also gives 765: it differs from the original and passes today, but it falls outside the new allowed range of 0 to 764. A smoothed pair at 64 and 191 gives 381 and passes. An all-zero bitmap has roughness 0, which lies inside the range, so I also need the shown bytes to contain something other than zero.

I do not compare with the exact output of a known kernel, because that would tie the test to a radius and a rounding rule and break on any harmless tuning of the effect. The price is that a plain darkening also lowers the sum, so this is not a full proof of blurring. There is one assumption to check against the real control: if it treats the area outside the picture as black, the borders could add roughness to a very flat image. With a source that has visible detail, the smoothing should outweigh that.

I keep every existing assertion and place the new ones beside it. I also compare the widths of the two bitmaps, because equal lengths alone would accept a picture of another shape and the roughness sum uses the width to find its rows. For the final bound I use Assert.InRange, since it reports the actual value and the limits when it fails, which says more than a bare false. The header comment should state these new dependencies too, because it already tells readers which cache layout and image widths the tests rest on.

@@ -3,7 +3,10 @@
  * given a value as a binding would. Then its inner element or the values it reports are checked.
  * Private handlers that the controls' XAML would attach are reached through PhoneApp.Raise, which
  * invokes them by reflection. The image tests depend on the cache file layout and on the widths of
- * the images involved: 16 pixels downloaded and 1 pixel for the seeded cache copy.
+ * the images involved: 16 pixels downloaded and 1 pixel for the seeded cache copy. The cached copy
+ * of the downloaded image is removed first, so that a file left by an earlier run cannot pass for a
+ * download, and its write time tells whether a later showing stored it again. The blur is judged by
+ * how much neighbouring pixels differ, which depends on bitmaps of four bytes per pixel.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +56,32 @@
         }
 
         /// <summary>
+        /// Removes the cached copy of url, if there is one, so that the next image given this
+        /// address has to download it.
+        /// </summary>
+        private static void RemoveCacheFile(string url)
+        {
+            var path = CacheFile(url);
+            // False for a missing folder too, where File.Delete would throw.
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>
+        /// Gives the cached copy of url a write time long past and returns that time. The file
+        /// keeps it for as long as nobody stores the image again.
+        /// </summary>
+        private static DateTime AgeCacheFile(string url)
+        {
+            // A whole, even second, so that a file system with coarse times does not round it.
+            var aged = new DateTime(2001, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            File.SetLastWriteTimeUtc(CacheFile(url), aged);
+            return aged;
+        }
+
+        /// <summary>
         /// A cacheable image, created and given its address as a view gives it.
         /// </summary>
         private static async Task<CacheableImage> Show(string url)
@@ -67,16 +96,52 @@
             return image;
         }
 
+        /// <summary>
+        /// How rough a picture is: the sum of the differences between every pixel and its
+        /// neighbours to the right and below, channel by channel. Blurring a picture lowers it,
+        /// while inverting or mirroring one leaves it as it was.
+        /// </summary>
+        private static long Roughness(byte[] pixels, int width)
+        {
+            // A WriteableBitmap holds blue, green, red and alpha, one byte each.
+            const int bytesPerPixel = 4;
+            var rowLength = width * bytesPerPixel;
+            long total = 0;
+            for (var i = 0; i < pixels.Length; i++)
+            {
+                // The last pixel of a row has no right neighbour; the next bytes are another row's.
+                if (i % rowLength < rowLength - bytesPerPixel)
+                {
+                    total += Math.Abs(pixels[i] - pixels[i + bytesPerPixel]);
+                }
+                // The last row has nothing below it.
+                if (i + rowLength < pixels.Length)
+                {
+                    total += Math.Abs(pixels[i] - pixels[i + rowLength]);
+                }
+            }
+            return total;
+        }
+
         [Fact]
         public async Task CacheableImageLoadsFromTheWebOnceThenFromItsCacheAndShowsTheFailedImage()
         {
             await PhoneApp.BackToMainPage();
             var url = "http://static.telrotec.me/img/control-cover.png";
+            // Without a cached copy the image can only come from the web.
+            RemoveCacheFile(url);
             var loaded = await Show(url);
             // A width of 16 is the downloaded image; a non-empty file at CacheFile shows it was
             // also written to the cache.
             Assert.Equal(16, ((BitmapImage)loaded.Image.Source).PixelWidth);
             Assert.True(new FileInfo(CacheFile(url)).Length > 0);
+
+            // The address still works, so only the write time tells the cached copy from a second
+            // download, which would store the file again.
+            var aged = AgeCacheFile(url);
+            var again = await Show(url);
+            Assert.Equal(16, ((BitmapImage)again.Image.Source).PixelWidth);
+            Assert.Equal(aged, File.GetLastWriteTimeUtc(CacheFile(url)));
 
             var cachedOnly = "http://static.telrotec.me/nowhere/cover.png";
             // The cache folder may not exist yet, so it is created before writing the seed file.
@@ -99,6 +164,9 @@
             // Expected to stay false: for two seconds the image must not switch back to the failed
             // one.
             Assert.False(await TestAppData.WaitFor(() => ((BitmapImage)missing.Image.Source).UriSource == Failed, TimeSpan.FromSeconds(2)));
+            // The good image came from the cache here as well, which is what lets it show before
+            // the earlier source has failed.
+            Assert.Equal(aged, File.GetLastWriteTimeUtc(CacheFile(url)));
         }
 
         [Fact]
@@ -127,12 +195,20 @@
             // pixel buffers are read.
             await PhoneApp.OnUIThread(() => { });
             var original = source.PixelBuffer.ToArray();
-            var shown = ((WriteableBitmap)blurred.Image.Source).PixelBuffer.ToArray();
-            // Same size, a non-blank original and different pixels: the shown bitmap is a changed
-            // copy of the same image, which is as far as this test checks the blur.
+            var result = (WriteableBitmap)blurred.Image.Source;
+            var shown = result.PixelBuffer.ToArray();
+            // Same size, neither bitmap blank, and different pixels: the shown bitmap is a changed
+            // copy and not an empty one.
+            Assert.Equal(source.PixelWidth, result.PixelWidth);
             Assert.Equal(original.Length, shown.Length);
             Assert.Contains(original, b => b != 0);
+            Assert.Contains(shown, b => b != 0);
             Assert.NotEqual(original, shown);
+            // The change has to be a smoothing one: neighbouring pixels lie closer together than
+            // in the original. No kernel or radius is assumed.
+            var originalRoughness = Roughness(original, source.PixelWidth);
+            var shownRoughness = Roughness(shown, result.PixelWidth);
+            Assert.InRange(shownRoughness, 0L, originalRoughness - 1);
         }
 
         [Fact]
